The novice guide works out what a step points at in several separate places. The rule that takes the owning dialog's name from a record's ControlID is written out three times, and the rule that picks a list item from IndexCategory and CategoryID is written out twice. If one copy changes and another does not, the pointer can aim at one item while clicks are checked against a different one. Each rule should exist once and be used wherever it is needed. Guide behaviour must stay exactly as it is, including how bare control names are compared with dialog file names.

A guide record describes its target indirectly. ControlID is a path whose first segment is the dialog, and for a list the pair IndexCategory and CategoryID says which item is meant. These are two small decoding rules, and at present every handler that needs one of them carries its own version.

The dialog rule appears in the HelpType 2 branch of ShowHelp, in OnDlgShow and in HasNoviceHelp. Each copy starts with the whole ControlID, looks for the first slash, and takes the part before it when the index is greater than zero. The copies in ShowHelp and OnDlgShow are the same apart from indentation, and both pass the result to GetDlgByName. HasNoviceHelp does the same cut and then appends ".ui" inside the same if block.

The list rule appears in FindHelpTarget and in CheckTriggeredObj. When IndexCategory is 1, CategoryID is cast to uint and used as an item id. When it is 2, CategoryID is a position counted from one, so the code subtracts 1 before calling GetItemByIndex. For any other value, the item stays null.

The list rule is the one that worries me more. FindHelpTarget decides which item the guide aims at, and CheckTriggeredObj decides whether a click landed in the expected item. These two answers have to agree. If somebody adds a third IndexCategory to FindHelpTarget alone, the player sees a pointer on a valid item, but CheckTriggeredObj gets a null item, sets bTriggerNext to false, and closes the step without advancing. Nothing in either method warns about that dependency.

I want one private method per rule, placed together just before IsTaskHelp, which is already a small question asked about a record. GetTargetDlgName takes a record and returns the dialog name. GetTargetListItem takes a record and a list and returns the item or null. Both receive the record as a parameter instead of reading m_dataNoviceHelp, because FindHelpTarget works on tempdata, and I do not want to change which record it reads.

I considered one larger method that goes from a record straight to its dialog object, since ShowHelp and OnDlgShow both call GetDlgByName directly after the cut. HasNoviceHelp needs only the name, though, so the string rule would still have to exist separately underneath. Sharing the name is the smallest step that covers all three places, and the null check on the dialog stays with each handler.

I also considered moving the SecondaryListitem handling into the shared list method. It follows the item lookup in FindHelpTarget, but CheckTriggeredObj does not apply it: it compares the click path with the name of the first-level item. Folding the child lookup in would change which name a click is checked against, so GetTargetListItem stops at the first level and its comment says so.

HasNoviceHelp needs the most care, because its suffix depends on whether a cut took place. With ControlID "DlgMe_1/Anchor_TopLeft/Group_HeadInfo/Button_Vip" and the argument "dlgme_1.ui", the present lines find the slash at index 7, take "DlgMe_1", append ".ui", and match after lowering the case. With ControlID "DlgMe_1" and the same argument, there is no slash, so the name stays "DlgMe_1" without a suffix, and the comparison fails.

The shared method does not report whether it cut anything, but the caller can tell by comparing the result with ControlID. A cut happens only at an index above zero and drops at least the slash, so the result then always differs from the full string. When nothing is cut, the result is the full string itself. In the first example, "DlgMe_1" differs from the path, so ".ui" is appended and the match holds. In the second, both strings are "DlgMe_1", no suffix is added, and the comparison still fails. Returning a flag through an out parameter would also work, but two of the three callers would have to ignore it.

For the list rule, take IndexCategory 2 and CategoryID 3. Today both methods call GetItemByIndex(2), and with the shared method both still do. With IndexCategory 1 and CategoryID 3, both call GetItemById with 3 as a uint. With IndexCategory 0, neither branch runs today and the item is null, which GetTargetListItem returns explicitly. CheckTriggeredObj then still closes the step without advancing, and FindHelpTarget still goes on to the SecondaryListitem check with a null item.

The unusual paths come out the same as well. A ControlID starting with a slash, such as "/Group", has its slash at index 0, so the whole string is returned and HasNoviceHelp adds nothing. An empty ControlID comes back empty. A null ControlID fails today on the IndexOf call, and it fails in the same way inside the shared method. Adding a guard there would change what the handlers do, which is a separate decision. CategoryID 0 with IndexCategory 2 still passes -1 to GetItemByIndex, and whatever that call does with it remains its own concern.

The comments have to move with the rules. The explanation of the path prefix in ShowHelp belongs on GetTargetDlgName, and the explanation of the two category values belongs on GetTargetListItem. The present comment in FindHelpTarget also says that later checks fail when the item is null. I do not want to repeat that promise on a shared method, because what happens next depends on the caller. Its description should say only that null is returned for any other IndexCategory.

No public signature changes, so callers elsewhere are unaffected. As far as I know the program, the message handler resumes a saved guide through the ShowHelp overload with two arguments, and the login code calls Reset on the singleton; both keep compiling and behaving as they do now. The new methods are private, because I know of no need for them outside this class, and they store nothing. They read the record each time, just as the inline copies do.

A test should pin the agreement between the two list users first: for a record with IndexCategory 2 and CategoryID 3, the item that FindHelpTarget resolves and the item whose name CheckTriggeredObj looks for should both be the third one. It should also cover IndexCategory 1 and one unsupported value, where a click must close the step without advancing. For HasNoviceHelp, the useful cases are the full path against "dlgme_1.ui", which gives true, and the bare "DlgMe_1", which gives false against "dlgme_1.ui" and true against "dlgme_1". These methods depend on UI singletons, so such tests probably need a running Unity scene or stand-ins for the lists, and that still has to be checked.

@@ -381,15 +381,7 @@
             }
             else if (2 == m_dataNoviceHelp.HelpType)
             {
-                // The dialog name is the part of ControlID before the first '/'. For example,
-                // "DlgMe_1/Anchor_TopLeft/Group_HeadInfo/Button_Vip" gives "DlgMe_1". With no '/',
-                // or one at position 0, the whole string is used.
-                string dlgname = m_dataNoviceHelp.ControlID;
-                int index = m_dataNoviceHelp.ControlID.IndexOf("/");
-                if (index > 0)
-                {
-                    dlgname = m_dataNoviceHelp.ControlID.Substring(0, index);
-                }
+                string dlgname = GetTargetDlgName(m_dataNoviceHelp);
                 
                 IXUIDlg xUIDlg = UIManager.singleton.GetDlgByName(dlgname);
                 // If the dialog is not present yet, m_iXUIDlg stays null, and OnDlgShow resolves
@@ -497,17 +489,7 @@
             if (null != iXUIObject.GetType().GetInterface("IXUIList"))
             {
                 IXUIList iXUIList = iXUIObject as IXUIList;
-                // IndexCategory 1 looks the item up by CategoryID as an id. IndexCategory 2 treats
-                // CategoryID as a 1-based position, so 3 means index 2. Any other value leaves the
-                // item null, and the later checks then fail.
-                if (1 == tempdata.IndexCategory)
-                {
-                    iXUIListItem = iXUIList.GetItemById((uint)tempdata.CategoryID);
-                }
-                else if (2 == tempdata.IndexCategory)
-                {
-                    iXUIListItem = iXUIList.GetItemByIndex(tempdata.CategoryID - 1);
-                }
+                iXUIListItem = GetTargetListItem(tempdata, iXUIList);
 
                 // A non-zero SecondaryListitem is a 1-based position in the first child list of
                 // the chosen item. A missing item or child list means no target.
@@ -635,6 +617,42 @@
             return false;
         }
         /// <summary>
+        /// Name of the dialog that owns the record's target: the part of ControlID before the first
+        /// '/'. For example, "DlgMe_1/Anchor_TopLeft/Group_HeadInfo/Button_Vip" gives "DlgMe_1".
+        /// With no '/', or one at position 0, the whole string is returned.
+        /// </summary>
+        private string GetTargetDlgName(DataNovicehelp data)
+        {
+            string strCtrID = data.ControlID;
+            int index = strCtrID.IndexOf("/");
+            if (index > 0)
+            {
+                return strCtrID.Substring(0, index);
+            }
+
+            return strCtrID;
+        }
+        /// <summary>
+        /// First-level list item the record points at. The pointer and the click check both use it,
+        /// so they always agree on the item. IndexCategory 1 looks the item up by CategoryID as an
+        /// id. IndexCategory 2 treats CategoryID as a 1-based position, so 3 means index 2. Any
+        /// other value returns null. SecondaryListitem is not applied here.
+        /// </summary>
+        private IXUIListItem GetTargetListItem(DataNovicehelp data, IXUIList iXUIList)
+        {
+            if (1 == data.IndexCategory)
+            {
+                return iXUIList.GetItemById((uint)data.CategoryID);
+            }
+
+            if (2 == data.IndexCategory)
+            {
+                return iXUIList.GetItemByIndex(data.CategoryID - 1);
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Matches only when the record points exactly at the task button path in DlgMe_1.
         /// </summary>
         public bool IsTaskHelp(DataNovicehelp data)
@@ -838,15 +856,7 @@
                     IXUIList iXUIList = iXUIObject as IXUIList;
                     if (null != iXUIList)
                     {
-                        IXUIListItem iXUIListItem = null;
-                        if (1 == tempdata.IndexCategory)
-                        {
-                            iXUIListItem = iXUIList.GetItemById((uint)tempdata.CategoryID);
-                        }
-                        else if (2 == tempdata.IndexCategory)
-                        {
-                            iXUIListItem = iXUIList.GetItemByIndex(tempdata.CategoryID - 1);
-                        }
+                        IXUIListItem iXUIListItem = GetTargetListItem(tempdata, iXUIList);
                         if (null != iXUIListItem)
                         {
                             if (strObjID.Contains(strCtrID + "/" + iXUIListItem.gameObject.name))
@@ -910,12 +920,7 @@
                 return;
             }
 
-            string dlgname = m_dataNoviceHelp.ControlID;
-            int index = m_dataNoviceHelp.ControlID.IndexOf("/");
-            if (index > 0)
-            {
-                dlgname = m_dataNoviceHelp.ControlID.Substring(0, index);
-            }
+            string dlgname = GetTargetDlgName(m_dataNoviceHelp);
 
             IXUIDlg xUIDlg = UIManager.singleton.GetDlgByName(dlgname);
             if (null == xUIDlg)
@@ -1212,11 +1217,11 @@
         {
             if (null != m_dataNoviceHelp)
             {
-                string dlgname = m_dataNoviceHelp.ControlID;
-                int index = m_dataNoviceHelp.ControlID.IndexOf("/");
-                if (index > 0)
-                {
-                    dlgname = m_dataNoviceHelp.ControlID.Substring(0, index);
+                string dlgname = GetTargetDlgName(m_dataNoviceHelp);
+                // The name differs from ControlID only when a path was cut off after it. A bare
+                // name gets no suffix.
+                if (dlgname != m_dataNoviceHelp.ControlID)
+                {
                     dlgname = dlgname + ".ui";
                 }
                 if (String.Compare(dlgname.ToLower(), strDlgName.ToLower()) == 0)
